Tweens on this component always play once and then sit on their end value. There is no way to make an object bob, pulse, spin or blink continuously: that needs a second script or re-adding the component every time it finishes. Each component should accept a loop setting. The choices are to stop at the end as today, to jump back to the start and play again, or to play back and forth. A count should limit how many plays happen, with 0 meaning forever. The default must behave exactly as now, so existing setups and tests are unaffected.

Today every tween runs from the value captured in Start to its tweenValue. The share of the change at a given moment comes from progress. That method returns 1.0f as soon as elapsedTime reaches totalTime, or when totalTime is zero or negative. Otherwise it feeds elapsedTime / totalTime into easeValue. Update keeps applying startValue + (tweenValue - startValue) * progress every frame, so after totalTime the object is pinned on its end value. The component has no notion of a second play. The class comment says so directly: it "stops on the end value".

What I want is a per-component loop mode rather than a per-tween one. The tween objects are plain data classes defined elsewhere, and I do not want to widen them for this. A single setting on the component also matches how the component is used: its tweens share one clock, elapsedTime. Giving each tween its own mode would let one tween loop while its siblings stop, which is rarely wanted and easy to get wrong.

I am adding a small enum, TweenLoop, above the class with three values. None is the current behaviour. Restart jumps back to the start value and plays forward again. PingPong plays backward to the start value and then forward again. Next to the tween arrays there are two public fields. loop defaults to TweenLoop.None. loopCount defaults to 0 and counts plays, where each forward or backward run is one play; 0 or less means forever. Both are plain serialized fields, so they show up in the inspector like the arrays do.

The whole change lives in progress, because that is the one place that turns elapsed time into a share. I considered resetting elapsedTime inside Update whenever a tween finishes. That would break as soon as tweens have different totalTime values, because the clock is shared. Computing which play we are in from elapsedTime and each tween's own totalTime keeps every tween independent and leaves Update untouched.

The new progress still returns 1.0f for totalTime <= 0, so a zero-length tween snaps to its end whatever the loop mode. Ping-ponging over zero time has no meaning. It then divides elapsedTime by totalTime once and floors that to get the play index. It works out how many plays are allowed: exactly 1 for None, and loopCount otherwise. If a positive limit has been reached, it returns a resting value. That value is 0.0f for a PingPong that stopped after an even number of plays, since it has come back to where it started, and 1.0f in every other case. Otherwise the fraction within the current play is the quotient minus its floor. On odd plays of PingPong this is mirrored to 1 - t. The result goes through easeValue as before.

Folding None into the same path as a limit of one play is the point that keeps old behaviour intact. With None and elapsedTime below totalTime, the quotient is below 1 and the play index is 0. The fraction is therefore just elapsedTime / totalTime, and easeValue gets the same argument it gets today. With elapsedTime at or above totalTime, the quotient is at least 1, because float division is monotone and totalTime / totalTime is exactly 1. The play index is then at least 1, the limit is hit, and the result is 1.0f, exactly as now. I read the comparison carefully. The old test was elapsedTime >= totalTime, and play >= plays with plays = 1 matches it.

Some examples. Take totalTime 2 with Ease.Linear. At elapsedTime 2.5 the present code returns 1.0f, and so does the new code with None. With Restart and loopCount 0, the quotient is 1.25 and the play index is 1, so the share is 0.25 and the object has jumped back near its start. With PingPong the index 1 is odd, so the share is 1 - 0.25 = 0.75, a quarter of the way back. At elapsedTime 5 with PingPong and loopCount 2, the index is 2, which reaches the limit, and since 2 is even the share rests at 0.0f on the start value. With loopCount 3 it would not rest yet: index 2 is even, so the share is 0.5 on the third play.

Mirroring time rather than the curve is deliberate. For the backward runs I pass 1 - t into easeValue, so the object retraces exactly the path it took forward. An EaseOutBack overshoot reappears at the same point on the way back. The alternative, 1 - easeValue(t), would play the mirrored curve: for EaseIn it would look like EaseOut going back. That surprises anyone who expects a plain back-and-forth.

Edge cases. The fraction cannot go negative, because the floor is taken of the very quotient it is subtracted from. elapsedTime keeps growing as a float for as long as a loop runs forever. Precision only degrades after very long sessions, and the fraction stays within 0 to just under 1. A negative loopCount is treated like 0 and loops forever rather than throwing, which seems the friendlier reading for an inspector field. Restart reads startValue captured in Start, so each new play starts from where the object was when the component began, not from where some other script may have moved it since. That is consistent with how a single play already behaves. Alpha, rotation and scale go through the same progress, so all four kinds of tween loop the same way.

Two doc comments become false and need rewriting: the class summary's "stops on the end value", and progress's "exactly 1 from totalTime on". Both now describe the loop setting, the per-play run and the resting value. The easeValue and easeIn comments stay accurate because those methods are untouched. The public easeValue signature does not change, and it is what the existing tests call for endpoints and midpoints. The layout and animator code only fills positions, so it keeps getting one-shot tweens through the None default.

A test should pin down several things. None still gives 1 at and after totalTime, and the eased value before it. Restart at totalTime * 1.25 gives easeValue(ease, 0.25). PingPong at the same time gives easeValue(ease, 0.75). A PingPong with loopCount 2 ends on the start value and a Restart with loopCount 2 ends on the end value. A zero totalTime stays at 1 under every mode.

@@ -1,9 +1,22 @@
 using UnityEngine;
 
 /// <summary>
+/// What the tweens of a UnityTween do once they reach their end value.
+/// </summary>
+public enum TweenLoop {
+	/// <summary>Stop on the end value.</summary>
+	None,
+	/// <summary>Jump back to the start value and play forward again.</summary>
+	Restart,
+	/// <summary>Play backward to the start value, then forward again, and so on.</summary>
+	PingPong
+}
+
+/// <summary>
 /// From its Start, moves each tween from the current value (position, euler rotation, local scale,
-/// the renderer's material alpha) to its tweenValue over totalTime along its Ease curve, and stops
-/// on the end value.
+/// the renderer's material alpha) to its tweenValue over totalTime along its Ease curve. With the
+/// default loop of None it stops on the end value; otherwise it repeats as loop says, for loopCount
+/// plays or forever.
 /// </summary>
 public class UnityTween : MonoBehaviour {
 
@@ -11,6 +24,18 @@
 	public TweenRotationObject[] rotations;
 	public TweenScaleObject[] scales;
 	public TweenAlphaObject[] alphas;
+
+	/// <summary>
+	/// What every tween does when it reaches its tweenValue. None plays each tween once.
+	/// </summary>
+	public TweenLoop loop = TweenLoop.None;
+
+	/// <summary>
+	/// With Restart or PingPong, how many plays (each forward or backward run counts as one) a
+	/// tween makes before it stops; 0 or less repeats forever. A PingPong that stops after an even
+	/// number of plays rests on the start value, otherwise on the end value. Ignored with None.
+	/// </summary>
+	public int loopCount = 0;
 
 	private float elapsedTime;
 
@@ -49,13 +74,25 @@
 	}
 
 	/// <summary>
-	/// The eased share of the change at this time: 0 at the start and exactly 1 from totalTime on.
+	/// The eased share of the change at this time. Each play runs from 0 to 1 over totalTime (from
+	/// 1 back to 0 on the backward plays of PingPong); once the plays run out it rests exactly on 1,
+	/// or on 0 after an even number of PingPong plays. A totalTime of 0 or less always gives 1.
 	/// </summary>
 	private float progress(BaseTweenObject tween) {
-		if (tween.totalTime <= 0 || elapsedTime >= tween.totalTime) {
+		if (tween.totalTime <= 0) {
 			return 1.0f;
 		}
-		return easeValue(tween.ease, elapsedTime / tween.totalTime);
+		int plays = loop == TweenLoop.None ? 1 : loopCount;
+		float position = elapsedTime / tween.totalTime;
+		int play = Mathf.FloorToInt(position);
+		if (plays > 0 && play >= plays) {
+			return loop == TweenLoop.PingPong && plays % 2 == 0 ? 0.0f : 1.0f;
+		}
+		float t = position - play;
+		if (loop == TweenLoop.PingPong && play % 2 == 1) {
+			t = 1.0f - t;
+		}
+		return easeValue(tween.ease, t);
 	}
 
 	/// <summary>
